The results menu copes badly when something it relies on is missing. Continuing or visiting the shop breaks off with a null reference if a supporting piece such as the phrase layout is absent, so the player gets no further. A forced relayout before the menu's items exist fails as well. The log is little help: a missing puzzle goes unreported while items are being shown, and the missing-phrase message is identical in two different steps. The menu should carry on wherever it sensibly can, and each report should say what was missing, when, and what happened instead.

The results menu sits between one puzzle and whatever comes next, so a failure here costs more than a cosmetic glitch. If a tap on continue throws halfway, the player is left looking at a menu that has done part of its work. I want to go through the points where it depends on something outside itself and decide for each whether the absence is survivable, and what the log should then say.

The continue handler is the clearest case. Once mAwaitingResults is true it calls FreezerInputHandler.OrderClear, then dereferences FridgeHintInput.HintListener, then the Layout of the phrase input, then BankManager.instance, and only after all of that does it start DoPuzzleCompletion. None of the three is checked. The one step that really moves the game on is last, behind three pieces of tidying up.

Take a continue tap where HintListener is null. Under the present lines the orders are cleared, RequestClearAndSuspend throws a NullReferenceException, the phrase is not moved, the bank is not moved and DoPuzzleCompletion never starts. Under the new lines the log gets "No hint listener when continuing from FreezerResultsMenu! Hints are not suspended.", the phrase and the bank still move out, and the completion coroutine starts as usual.

The shop handler has a smaller version of the same problem. It picks a sink, asks the phrase layout to leave, and only then starts DoStoreVisit. With a null Layout the visit never starts, although the shop itself does not obviously need the phrase to slide away first. Since both handlers make the same call with a different movement mode, one helper, TransitionPhraseOut, takes the mode and a word for the step, so the check and its message live in one place.

A null layout is not a far-fetched worry. ActivateAllChildren and LayoutMenu both already allow for PhraseObject.ActivePhrase being null and carry on with a defeat. It makes little sense for the menu to appear without a phrase and then refuse to let go because the phrase's layout is gone. Whether the two really go missing together depends on the phrase input, so that still has to be checked, but the handlers should be no stricter than the layout code.

I considered wrapping the handler body in a try and catch instead. That would keep the completion alive, but it would also swallow real faults inside TransitionOut or TransitOutStoreBank, and one missing piece would still skip the tidying that comes after it. Separate checks keep each step independent, and an exception thrown from inside a collaborator still surfaces as it does now. Moving the coroutine start to the front would also work, but it would change the order of a sequence that currently behaves when everything is present.

The reporting has its own faults. ActivateAllChildren has an empty branch for a null puzzle: useStore stays false, the shop magnet is not switched on, and nothing is logged. LayoutMenu does log an error for that same condition. So whether anyone learns of the missing puzzle depends on which method ran, and a shop button that fails to appear while the items are being shown has no explanation.

For a missing phrase the two methods log exactly the same text, "No current phrase when laying out FreezerResultsMenu!", even when the items are only being activated. Neither mentions the consequence, which is that victory stays false and a solved puzzle would be presented as unsolved. That is the fact a person reading the log most needs, because the screen looks perfectly normal.

Both lookups are duplicated, so I move them into CurrentPuzzleUsesStore and CurrentPhraseSolved, each taking the step as text. With no active phrase during layout, the present line is the bare sentence above. The new one begins with that same sentence and adds that the result is unknown, so the "Puzzle Unsolved" heading is used. During activation it says "when showing" instead, which tells the two apart. Keeping the opening words means a search for the layout message still finds it.

The fallback values stay as they are: no puzzle means no store, no phrase means not solved. I thought about adding a neutral heading for an unknown result, but that is a new piece of interface and a decision for design, not error handling. In LayoutMenu the array length still follows useStore, four slots with the store and three without, so a null puzzle keeps giving three. When both values are present the helpers return precisely what the inline code computed, and nothing is logged.

RequestRelayout is the remaining gap. With forceNow true it goes straight to LayoutMenu, whatever state the menu is in. Before the first activation the heading and the magnets probably do not exist, so the layout would run into null items. SecondFlow fetches this list by name and casts it to its type, which probably means outside code can call in at a moment the menu did not choose. A request that arrives early ought to be harmless.

The method already sets mRequiresLayout before it looks at forceNow, and that flag starts true so the first activation builds the layout. So when VictoryInstruction is null I log a warning and return, leaving the flag to do its work. Building the items on the spot is the other option, but then a relayout request would instantiate prefabs at an arbitrary time, perhaps before the settings it reads are ready. A warning is enough here because nothing is lost, only postponed. The method's summary has to mention the exception, as "rebuilt at once" would no longer be the whole truth.

There are limits I accept. I check Layout itself but not FridgePhrase or PhraseInput above it, since without those much more than this menu is probably broken and a loud failure is appropriate. An activation that follows a layout with no phrase can log two errors, one for each step. I prefer that to remembering what has been reported, because the two texts differ and each describes a real fallback.

Tests should pin down a few things. Continuing with each of the three pieces missing in turn should log one error naming that piece and still start the completion, and a shop visit without a layout should still reach DoStoreVisit. Showing the items with no puzzle should log an error and leave the shop magnet unactivated. RequestRelayout(true) ahead of any activation should not throw and should leave mRequiresLayout true. With everything present there should be no new log output.

@@ -42,11 +42,16 @@
 	protected bool mRequiresLayout = true;
 	/// <summary>
 	/// With forceNow false the layout waits until the next OnListActivated; with true it is rebuilt
-	/// at once.
+	/// at once, unless the menu items do not exist yet. In that case a warning is logged and the
+	/// layout is left to the first activation.
 	/// </summary>
 	public void RequestRelayout(bool forceNow) {
 		mRequiresLayout = true;
 		if (forceNow) {
+			if (VictoryInstruction == null) {
+				Debug.LogWarning("Relayout of FreezerResultsMenu forced before its items exist; it waits for the first activation.");
+				return;
+			}
 			LayoutMenu();
 		}
 	}
@@ -163,19 +168,8 @@
 	/// store, one of Continue or Next Puzzle, and always the menu magnet, instead of every child.
 	/// </summary>
 	public override void ActivateAllChildren() {
-		StoryChapterPuzzle sp = GameStateManager.GameFlow.CurPuzzle;
-		bool useStore = false;
-		if (sp == null) {
-		} else {
-			useStore = sp.use_store;
-		}
-
-		bool victory = false;
-		if (PhraseObject.ActivePhrase != null) {
-			victory = PhraseObject.ActivePhrase.IsSolved();
-		} else {
-			Debug.LogError("No current phrase when laying out FreezerResultsMenu!");
-		}
+		bool useStore = CurrentPuzzleUsesStore("showing");
+		bool victory = CurrentPhraseSolved("showing");
 
 		if (victory) {
 			GameObjectUtils.SetActiveRecursively(VictoryInstruction.gameObject, true);
@@ -194,6 +188,44 @@
 		}
 
 		GameObjectUtils.SetActiveRecursively(MenuMagnet.gameObject, true);
+	}
+
+	/// <summary>
+	/// Whether the current puzzle offers the store. Without a puzzle this logs an error and answers
+	/// false. The step, such as "laying out", tells the reader of the log what the menu was doing.
+	/// </summary>
+	private bool CurrentPuzzleUsesStore(string step) {
+		StoryChapterPuzzle sp = GameStateManager.GameFlow.CurPuzzle;
+		if (sp == null) {
+			Debug.LogError("No puzzle when " + step + " FreezerResultsMenu! The shop button is left out.");
+			return false;
+		}
+		return sp.use_store;
+	}
+
+	/// <summary>
+	/// Whether the active phrase is solved. Without a phrase this logs an error and answers false,
+	/// so the menu falls back to the defeat heading.
+	/// </summary>
+	private bool CurrentPhraseSolved(string step) {
+		if (PhraseObject.ActivePhrase == null) {
+			Debug.LogError("No current phrase when " + step + " FreezerResultsMenu! The result is unknown, so the \""
+				+ DEFEAT_TEXT + "\" heading is used.");
+			return false;
+		}
+		return PhraseObject.ActivePhrase.IsSolved();
+	}
+
+	/// <summary>
+	/// Moves the phrase layout out. A missing layout is only reported, because the player must still
+	/// be able to leave the menu.
+	/// </summary>
+	private void TransitionPhraseOut(SinkAnimation.MovementMode mode, string step) {
+		if (MagnetMaker.FridgePhrase.PhraseInput.Layout != null) {
+			MagnetMaker.FridgePhrase.PhraseInput.Layout.TransitionOut(mode);
+		} else {
+			Debug.LogError("No phrase layout when " + step + " from FreezerResultsMenu! The phrase is not moved out.");
+		}
 	}
 
 	public override void OnHoldComplete(object param) {
@@ -264,23 +296,12 @@
 	/// [VictoryInstruction, NextPuzzleMagnet, StoreMagnet, MenuMagnet].
 	/// </summary>
 	public void LayoutMenu() {
-		StoryChapterPuzzle sp = GameStateManager.GameFlow.CurPuzzle;
-		bool useStore = false;
-		if (sp == null) {
-			Debug.LogError("No puzzle when laying out FreezerResultsMenu!");
-		} else {
-			useStore = sp.use_store;
-		}
+		bool useStore = CurrentPuzzleUsesStore("laying out");
 		// Three slots without the store and four with it, which matches how many items are filled
 		// in below.
 		int arrLen = useStore ? 4 : 3;
 
-		bool victory = false;
-		if (PhraseObject.ActivePhrase != null) {
-			victory = PhraseObject.ActivePhrase.IsSolved();
-		} else {
-			Debug.LogError("No current phrase when laying out FreezerResultsMenu!");
-		}
+		bool victory = CurrentPhraseSolved("laying out");
 
 
 		ClearList();
@@ -331,18 +352,27 @@
 
 	/// <summary>
 	/// When it acts, it clears input orders, suspends hints, moves the phrase layout out vertically
-	/// and moves the store bank out before starting the timed completion.
+	/// and moves the store bank out before starting the timed completion. A missing hint listener,
+	/// phrase layout or store bank is reported and skipped, so the completion always starts.
 	/// </summary>
 	void OnContinueStory(object o) {
 		if (mAwaitingResults) {
 			FreezerInputHandler.OrderClear();
 
 			FridgeHintListener fhl = FridgeHintInput.HintListener;
-			fhl.RequestClearAndSuspend(true);
-
-			MagnetMaker.FridgePhrase.PhraseInput.Layout.TransitionOut(SinkAnimation.MovementMode.VERTICAL);
-
-			BankManager.instance.TransitOutStoreBank();
+			if (fhl != null) {
+				fhl.RequestClearAndSuspend(true);
+			} else {
+				Debug.LogError("No hint listener when continuing from FreezerResultsMenu! Hints are not suspended.");
+			}
+
+			TransitionPhraseOut(SinkAnimation.MovementMode.VERTICAL, "continuing");
+
+			if (BankManager.instance != null) {
+				BankManager.instance.TransitOutStoreBank();
+			} else {
+				Debug.LogError("No store bank when continuing from FreezerResultsMenu! The bank is not moved out.");
+			}
 
 			StartCoroutine(DoPuzzleCompletion());
 
@@ -374,7 +404,7 @@
 		if (mAwaitingResults) {
 			// A left sink pairs with a vertical transition and a right sink with a horizontal one.
 			SinkDir sink = MathUtils.RandBool ? SinkDir.SINK_RIGHT : SinkDir.SINK_LEFT;
-			MagnetMaker.FridgePhrase.PhraseInput.Layout.TransitionOut(sink == SinkDir.SINK_LEFT ? SinkAnimation.MovementMode.VERTICAL : SinkAnimation.MovementMode.HORIZONTAL);
+			TransitionPhraseOut(sink == SinkDir.SINK_LEFT ? SinkAnimation.MovementMode.VERTICAL : SinkAnimation.MovementMode.HORIZONTAL, "visiting the shop");
 
 			StartCoroutine(DoStoreVisit(sink));
 		}
